The spectrum display draws only the highest value for each plot point. When a spectrum has more lines than the plot has points, several lines share a point, and a narrow dip between two peaks disappears without a trace. Users judging the noise floor, or comparing it with a snapshot, see a plot that looks fuller than the data.

Let the host program choose to show the lowest value per plot point as well, for the signal and for a displayed snapshot reference. It must be off by default, and existing plots must come out exactly as they do now.

The spectrum display squeezes raw lines into a fixed number of plot points: GetSelection bins them into xAxis.PlotPoints points, and each point then becomes one double for the chart. GetCurvePoints does that last reduction and keeps only YMax. A selected point also has a YMin, as the scalar points here do, but neither GetCurvePoints nor getLimitPoints ever reads it, so the lower side of a bin is dropped at the very last step before the chart gets its numbers.

That is harmless while a point stands for a single line, because the line's lowest and highest values are then probably the same. It matters when several lines share a point. Suppose a selected point has YMin 1, YMax 6 and a valid YLast of 4. Today the point list receives 6.0 and nothing else, so a point whose lines all sit near 6 looks identical to one that dips to 1. Once the option is on, the peak list still receives 6.0 and a second list receives 1.0 at the same position.

I want this to be something the host switches on, not a new default. An extra curve changes the curve count and the numbering, and a legend or a colour table elsewhere probably leans on both. So I add a public boolean property, ShowLowerEnvelope, which is false until someone sets it. The program constructs the display from a chart driver, data and an X axis, and that constructor stays as it is, so every present construction keeps compiling and gets the plot it gets today.

A constructor argument would be the other obvious home for the switch. I prefer the property because this is a viewing choice a user may flip while the plot is open, and rebuilding the display for it would be heavy-handed. The property does not redraw anything by itself; the setting is read during Refresh, so the host sets it and refreshes. I say so in its comment, because otherwise someone will set it and wonder why nothing moves.

Drawing the lowest value instead of the highest would be the smaller change, but it would be wrong for this display. Peaks are what a spectrum is read for, and the area and the markers have to stay on them. An average per point would hide both ends. Keeping the peak curve and laying a second curve beneath it shows the spread without taking anything away.

The strict rule in Refresh is that point lists go into overlayPoints in the same order as curves go into MainSetup.Curves, with numbers taken from plotserie. Each new curve therefore has to do all three things together: add its list, take the next number and add itself. I put both additions behind the same test of the property, so there is no path where a list is added without its curve or the other way round.

For the signal, the lower curve comes straight after the scatter series, inside the same block that requires the plot to be displayable. A plot that is not displayable has no signal to show a floor for, so it gets no lower curve, just as it gets no markers. Coming last also means the signal's own lower curve shifts no earlier curve of that overlay.

For the snapshot, the lower curve sits directly behind the snapshot's peak curve, in the block that already handles the reference. I include it because comparing the signal's floor with only the peaks of the reference would invite a false conclusion. Take one displayable overlay with a snapshot and no limits, counting from 0: today the area is 0, the snapshot 1 and the scatter 2. With the option on, the snapshot's lower curve is 2, the scatter 3 and the signal's lower curve 4. With it off, the numbers stay 0, 1 and 2.

Colour needs a little thought. A line in the overlay's own curve colour would lie on top of the area filled in that colour and could hardly be seen. I use CompassColor.LightGreen for the signal, which ties the lower curve to the scatter markers of the same data, and CompassColor.Ok for the reference, which matches its peak curve. Both curves use the constructor form with a colour and a Y axis that the snapshot's peak curve uses, so they should appear as plain lines, and they sit on the same Y axis as the data they belong to.

The reduction itself already exists twice. GetCurvePoints and getLimitPoints have the same loop, and a third copy for the lower value would be asking for drift. I turn that loop into one private method, getReducedPoints, with a flag that picks YMin or YMax, and let GetCurvePoints, getLimitPoints and a new getLowerPoints call it. GetCurvePoints keeps its signature and its override, since the base class probably calls it as well.

The shared loop must preserve two details. A point whose YLast is invalid becomes compass_null_value, and I apply that same test to the lower list, so gaps in the two curves fall at the same positions and the lower line never runs on where the peak has stopped. The value is also narrowed to float before it is widened to double, so a YMax of 0.1 still yields about 0.10000000149 and not a plain 0.1. The lower values go through the same narrowing, which matters when both are equal: the two curves then coincide exactly instead of differing by a rounding hair.

There is one side effect to respect. GetSelection records step and xAcceptanceRange, and GetYValue then reads them, so an additional selection could in principle alter what the cursor reports. For a displayable signal the additional call comes right after the scatter series has made a selection with the same XFrom, XTo and data, so it arrives at the same step. For the snapshot, the lower list likewise repeats the selection just made for its peak list. The price is one more binning pass per lower curve, paid only when the option is on.

I leave the limit bands and the cursor alone. A limit band is a boundary rather than a measurement, so a floor for it says nothing useful, and getLimitPoints goes on asking for the highest value. The cursor goes on reporting what it reports now; giving it a second figure would be a separate decision about the readout. The property's comment states both, so nobody expects more of the switch than it does.

A test should first pin the default: with the property untouched, the number and order of curves and the point lists match today's. With it on, a displayable signal gains exactly one curve and one list, a shown snapshot gains one more of each, and the lists stay as many as the curves. Data with several unequal lines per point should give lower values that never exceed the peaks and that drop below them somewhere. An invalid YLast should give the null value in both lists, and a plot that is not displayable should gain no signal floor.

@@ -1,6 +1,7 @@
 /*
  * Turns scalar spectrum data into fixed-length point lists for chart curves. Refresh walks every
- * overlay and builds area, limit, snapshot and scatter curves for it. It appends each curve's
+ * overlay and builds area, limit, snapshot and scatter curves for it, plus lower curves for the
+ * signal and the snapshot when ShowLowerEnvelope is on. It appends each curve's
  * point list to overlayPoints in the same order the curves go into MainSetup.Curves, numbering
  * them from the plotserie counter. GetSelection bins raw lines into xAxis.PlotPoints points and
  * records step and xAcceptanceRange, which GetYValue then reads, so GetYValue follows the binning
@@ -28,6 +29,16 @@
         /// counted in the bin it closes.
         /// </summary>
         private double xAcceptanceRange;
+
+        /// <summary>
+        /// Also draws the least YMin of every plot point, for a displayable signal and for a shown
+        /// snapshot, as a second curve below the peak curve. When several lines share a plot point
+        /// the peak curve alone hides how far they drop; e.g. lines of 4, 1 and 6 in one bin are
+        /// drawn as 6, and with this option as 6 and 1.
+        /// Off by default. A change takes effect at the next Refresh. Limit bands and the value
+        /// returned by GetYValue do not depend on it.
+        /// </summary>
+        public bool ShowLowerEnvelope { get; set; }
 
         public SpectrumDisplay(ChartDriver chart, IScalarData rawsovs, IXaxis xAxis)
             : base(chart, rawsovs, xAxis)
@@ -157,6 +168,19 @@
                                                             PreferedChartYaxis)
                         { curveindex = plotserie++ });
                         MainSetup.Curves.Add(curve);
+
+                        // The snapshot's lower curve follows its peak curve directly, on the same
+                        // axis and in the same colour.
+                        if (ShowLowerEnvelope)
+                        {
+                            overlayPoints.Add(getLowerPoints(XFrom,
+                                                             XTo,
+                                                             ((IScalarPlot)enumerator.Value).RefPlot.ReferenceData));
+                            curve = new Curve(new PlotSerieSettingEx(CompassColor.Ok,
+                                                                     ((IScalarPlot)enumerator.Value).RefPlot.ReferenceSettings.PreferedChartYaxis)
+                            { curveindex = plotserie++ });
+                            MainSetup.Curves.Add(curve);
+                        }
                     }
                     // Displayable data is added a second time, as a scatter series with zero line
                     // width, after the area curve and any limit and snapshot curves.
@@ -167,6 +191,18 @@
                                                                  axis.PreferedChartYaxis, Gallery.Scatter)
                         { lineWidth = 0, curveindex = plotserie++ });
                         MainSetup.Curves.Add(curve);
+
+                        // The signal's lower curve comes last, so it shifts no other curve of this
+                        // overlay. It takes the marker colour, since the area's own colour would
+                        // not stand out against the filled area.
+                        if (ShowLowerEnvelope)
+                        {
+                            overlayPoints.Add(getLowerPoints(XFrom, XTo, ((IScalarPlot)enumerator.Value).Data));
+                            curve = new Curve(new PlotSerieSettingEx(CompassColor.LightGreen,
+                                                                     axis.PreferedChartYaxis)
+                            { curveindex = plotserie++ });
+                            MainSetup.Curves.Add(curve);
+                        }
                     }
 
                 }
@@ -285,39 +321,45 @@
         /// </summary>
         protected override ArrayList GetCurvePoints(double fromIndex, double toIndex, IScalarData data)
         {
+            return getReducedPoints(fromIndex, toIndex, data, false);
+        }
+
+        /// <summary>
+        /// Same reduction as GetCurvePoints, applied to limit band data.
+        /// </summary>
+        private ArrayList getLimitPoints(double fromIndex, double toIndex, IScalarData data)
+        {
+            return getReducedPoints(fromIndex, toIndex, data, false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetCurvePoints for the lower curves: YMin instead of YMax, with gaps at
+        /// the same plot points.
+        /// </summary>
+        private ArrayList getLowerPoints(double fromIndex, double toIndex, IScalarData data)
+        {
+            return getReducedPoints(fromIndex, toIndex, data, true);
+        }
+
+        /// <summary>
+        /// Bins data with GetSelection and keeps one double per plot point: YMin when lower is
+        /// set, YMax otherwise, narrowed to float precision. A plot point whose YLast is invalid
+        /// becomes compass_null_value in either case.
+        /// </summary>
+        private ArrayList getReducedPoints(double fromIndex, double toIndex, IScalarData data, bool lower)
+        {
             ArrayList pointsList = new ArrayList();
             IScalarData sw = GetSelection(fromIndex, toIndex, data);
             for (int i = 0; i < xAxis.PlotPoints; i++)
             {
-				if (sw[i].YLast.Invalid)
-				{
-					pointsList.Add(compass_null_value);
-				}
-				else
-				{
-					pointsList.Add(Convert.ToDouble((float)sw[i].YMax));
-				}
-			}
-
-			return pointsList;
-        }
-
-        /// <summary>
-        /// Same reduction as GetCurvePoints, applied to limit band data.
-        /// </summary>
-        private ArrayList getLimitPoints(double fromIndex, double toIndex, IScalarData data)
-        {
-            ArrayList pointsList = new ArrayList();
-            IScalarData sw = GetSelection(fromIndex, toIndex, data);
-            for (int i = 0; i < xAxis.PlotPoints; i++)
-            {
                 if (sw[i].YLast.Invalid)
                 {
                     pointsList.Add(compass_null_value);
                 }
                 else
                 {
-                    pointsList.Add(Convert.ToDouble((float)sw[i].YMax));
+                    MeasurementValue value = lower ? sw[i].YMin : sw[i].YMax;
+                    pointsList.Add(Convert.ToDouble((float)value));
                 }
             }
             return pointsList;
